The calibration verdict states several of its rules more than once. That a blocking check outranks a warning is decided once for the overall status and again for the next action. The clipping limit is typed separately in the level check and the level reserve check, and both checks spell out the same reading text in branch after branch. Anyone adjusting one copy can miss another, and the verdict then contradicts itself. Each of these rules should have a single source. Statuses, messages, recommendations and their order must stay exactly as they are for every input.

Bewerte answers two questions from the same list of entries: how bad the overall state is, and what the operator should do next. Today it answers them separately. ErmittleGesamtstatus scans for any Sperre and then for any Warnung, and right after that call Bewerte scans again for the first Sperre and then the first Warnung to pick an Empfehlung. The precedence rule therefore exists twice, and nothing but care keeps the two versions aligned. If someone changes the ranking in one scan only, the result can say Warnung while the recommendation comes from some other kind of entry.

The level checks have the same weakness on a smaller scale. The number 96 appears twice in the clipping condition of BewertePegel and once more in BewertePegelreserve. The comment in BewertePegel even says that the same peak also blocks in the reserve check, so the two are meant to agree, but only the matching literals make it so. Besides that, BewertePegel builds the text with level and peak anew in all five branches after the input check, and BewertePegelreserve does the same with its reserve text in four.

For the verdict I want one helper that returns the entry that decides, not a status. An entry carries both Status and Empfehlung, so once the deciding entry is known, both answers follow from it and cannot drift apart. FindeMassgeblichenEintrag returns the first Sperre, else the first Warnung, else null. Bewerte then reads the status with Ok as the fallback and the recommendation with the existing fixed text as the fallback. ErmittleGesamtstatus has no job left after that, and as it is private, no other class can depend on it.

A shorter route would be to take the maximum Status over the entries and then look up the first entry with that status. I don't want it, because it would tie the ranking to the numeric order of the AudioKalibrierungStatus members, which are declared elsewhere and could be reordered without anyone thinking of this class. Naming Sperre and Warnung explicitly keeps the ranking readable where it applies.

For clipping, a private constant ClippingGrenzeProzent is enough. It is tempting to go further and share one clipping predicate between the two checks, but their conditions really differ: BewertePegel blocks when either the level or the peak reaches the limit, while BewertePegelreserve looks at the peak only. With level 97 and peak 80 the first gives Sperre and the second gives Ok with "20 % Reserve". A common predicate would turn that second entry into a Sperre, so only the number is shared. The other limits in these two methods, such as 82, 90 and the reserve of 12, are each used once and can stay as literals.

The reading texts become a local called wert in each method, set once the input is known to be running. The low-signal branch of the reserve check appends its suffix to that local, so its wording stays the same. The branch for a stopped input keeps its own "nicht messbar" and never touches wert.

Take level 50 with peak 97 and a running input. Under the present lines BewertePegel returns Sperre with "50 %, Spitze 97 %" and BewertePegelreserve returns Sperre with "3 % Reserve". Under the new lines both comparisons run against the constant, which is 96, and both entries carry the same status and text. Level 10 with peak 20 gives a reserve of 80 and the warning text "80 % Reserve, Signal niedrig" before and after.

For the verdict, take a list whose first entry is a Warnung and whose last is a Sperre. Today the status comes out as Sperre, and the recommendation is the one of the last entry, because the search for Sperre runs over the whole list before any warning is considered. The helper searches in the same order, so it returns that last entry and both values come from it. If every entry is Ok, it returns null, which yields Ok and "Audio-/RX-Pfad ist kalibriert." as now. An empty list would also still end in Ok.

The main window's view model calls Bewerte with a fresh AudioKalibrierungMesswerte and works with the AudioKalibrierungErgebnis type, so the public signature and the records remain untouched. One comment has to follow the code: the one in ErzeugeMeldung explains the default arm by pointing at ErmittleGesamtstatus, and it should point at what Bewerte passes instead. The helper's nullable return type assumes that nullable annotations are enabled for the project, which is probable but still has to be checked; otherwise the compiler would only warn about the annotation.

Tests should pin the behaviour rather than the helper. Useful cases are peaks of 95 and 96, where both level entries switch from Warnung to Sperre together; level 97 with peak 80, where only the level entry blocks; and a snapshot with an early warning and a later block, checking that Gesamtstatus and NaechsteAktion belong to the same entry. Comparing the full Wert strings in those cases also guards the shared texts.

@@ -28,6 +28,11 @@
 /// </summary>
 public static class AudioKalibrierungAssistent
 {
+    /// <summary>
+    /// From this percentage on, a signal counts as clipping. Both level checks block on it.
+    /// </summary>
+    private const int ClippingGrenzeProzent = 96;
+
     /// <summary>
     /// A null messwerte throws NullReferenceException on the first property read, because nothing
     /// checks it first.
@@ -47,13 +52,11 @@
             BewerteRxQualitaet(messwerte.RxQualitaetProzent, messwerte.LiveFb1RahmenGehoert)
         };
 
-        var gesamtstatus = ErmittleGesamtstatus(eintraege);
-        // Any blocking recommendation beats every warning, even one earlier in the list. The fixed
-        // text is used only when no entry is Sperre or Warnung.
-        var naechsteAktion = eintraege
-                .FirstOrDefault(eintrag => eintrag.Status == AudioKalibrierungStatus.Sperre)?.Empfehlung
-            ?? eintraege.FirstOrDefault(eintrag => eintrag.Status == AudioKalibrierungStatus.Warnung)?.Empfehlung
-            ?? "Audio-/RX-Pfad ist kalibriert.";
+        // Status and next action come from the same entry, so they cannot contradict each other.
+        // The fixed text is used only when no entry is Sperre or Warnung.
+        var massgeblich = FindeMassgeblichenEintrag(eintraege);
+        var gesamtstatus = massgeblich?.Status ?? AudioKalibrierungStatus.Ok;
+        var naechsteAktion = massgeblich?.Empfehlung ?? "Audio-/RX-Pfad ist kalibriert.";
 
         return new AudioKalibrierungErgebnis(
             gesamtstatus,
@@ -109,31 +112,29 @@
         if (!eingangAktiv)
             return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, "nicht messbar", "Audioeingang starten und Pegel beobachten.");
 
+        var wert = $"{pegelProzent} %, Spitze {spitzenwertProzent} %";
+
         // Clipping is tested first, so it blocks before any lower-level warning can match. With
         // level 50 and peak 97 the result is Sperre. The same peak also blocks in
         // BewertePegelreserve.
-        if (spitzenwertProzent >= 96 || pegelProzent >= 96)
-            return new AudioKalibrierungEintrag(
-                "Pegel",
-                AudioKalibrierungStatus.Sperre,
-                $"{pegelProzent} %, Spitze {spitzenwertProzent} %",
-                "Eingangspegel oder Gain senken, Clipping vermeiden.");
+        if (spitzenwertProzent >= ClippingGrenzeProzent || pegelProzent >= ClippingGrenzeProzent)
+            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Sperre, wert, "Eingangspegel oder Gain senken, Clipping vermeiden.");
 
         // Level 0 or 1, or a negative value, points to a silent or wrong input. Levels 2 to 8 fall
         // through to the gentler "raise slightly" hint below.
         if (pegelProzent <= 1)
-            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, $"{pegelProzent} %, Spitze {spitzenwertProzent} %", "Stummen oder falschen Audioeingang prüfen.");
+            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, wert, "Stummen oder falschen Audioeingang prüfen.");
 
         if (pegelProzent < 9)
-            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, $"{pegelProzent} %, Spitze {spitzenwertProzent} %", "Eingangspegel oder NF-Ausgang leicht anheben.");
+            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, wert, "Eingangspegel oder NF-Ausgang leicht anheben.");
 
         // This catches level 82 to 95, or peak 90 to 95. For example, level 60 with peak 92 gives
         // a warning.
         if (pegelProzent >= 82 || spitzenwertProzent >= 90)
-            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, $"{pegelProzent} %, Spitze {spitzenwertProzent} %", "Pegel ist hoch, mehr Reserve einplanen.");
+            return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Warnung, wert, "Pegel ist hoch, mehr Reserve einplanen.");
 
         // Ok means a level from 9 to 81 with a peak below 90.
-        return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Ok, $"{pegelProzent} %, Spitze {spitzenwertProzent} %", "Pegel liegt im Kalibrierbereich.");
+        return new AudioKalibrierungEintrag("Pegel", AudioKalibrierungStatus.Ok, wert, "Pegel liegt im Kalibrierbereich.");
     }
 
     private static AudioKalibrierungEintrag BewertePegelreserve(bool eingangAktiv, int pegelProzent, int spitzenwertProzent)
@@ -144,22 +145,23 @@
         // The clamp keeps the reserve between 0 and 100 for peaks outside that range: peak 120
         // gives 0, and peak −5 gives 100.
         var reserve = Math.Clamp(100 - spitzenwertProzent, 0, 100);
+        var wert = $"{reserve} % Reserve";
 
         // This tests the raw peak, not the reserve. Peak 96 gives reserve 4 and is blocked here
         // instead of reaching the reserve-below-12 warning.
-        if (spitzenwertProzent >= 96)
-            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Sperre, $"{reserve} % Reserve", "Mehr Abstand zu Clipping schaffen.");
+        if (spitzenwertProzent >= ClippingGrenzeProzent)
+            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Sperre, wert, "Mehr Abstand zu Clipping schaffen.");
 
         // A reserve below 12 means a peak from 89 to 95. Peak 90 gives reserve 10 and a warning.
         if (reserve < 12)
-            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Warnung, $"{reserve} % Reserve", "NF-Pegel oder Gain etwas senken.");
+            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Warnung, wert, "NF-Pegel oder Gain etwas senken.");
 
         // Both values must be low. Level 10 with peak 20 gives reserve 80 and a warning, while
         // level 10 with peak 30 passes as Ok.
         if (pegelProzent < 12 && spitzenwertProzent < 25)
-            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Warnung, $"{reserve} % Reserve, Signal niedrig", "Mehr Nutzsignal an den Audioeingang bringen.");
-
-        return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Ok, $"{reserve} % Reserve", "Genug Reserve für kurze Spitzen vorhanden.");
+            return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Warnung, $"{wert}, Signal niedrig", "Mehr Nutzsignal an den Audioeingang bringen.");
+
+        return new AudioKalibrierungEintrag("Pegelreserve", AudioKalibrierungStatus.Ok, wert, "Genug Reserve für kurze Spitzen vorhanden.");
     }
 
     private static AudioKalibrierungEintrag BewerteRxQualitaet(int? rxQualitaetProzent, bool liveFb1RahmenGehoert)
@@ -186,23 +188,19 @@
     }
 
     /// <summary>
-    /// Sperre beats Warnung, and Warnung beats Ok. An empty list would give Ok, but Bewerte always
-    /// passes six entries.
-    /// </summary>
-    private static AudioKalibrierungStatus ErmittleGesamtstatus(IReadOnlyList<AudioKalibrierungEintrag> eintraege)
-    {
-        if (eintraege.Any(eintrag => eintrag.Status == AudioKalibrierungStatus.Sperre))
-            return AudioKalibrierungStatus.Sperre;
-        if (!eintraege.Any(eintrag => eintrag.Status == AudioKalibrierungStatus.Warnung))
-            return AudioKalibrierungStatus.Ok;
-
-        return AudioKalibrierungStatus.Warnung;
+    /// The first blocking entry decides, even when a warning stands earlier in the list. Without
+    /// one, the first warning decides. Null means that no entry is Sperre or Warnung.
+    /// </summary>
+    private static AudioKalibrierungEintrag? FindeMassgeblichenEintrag(IReadOnlyList<AudioKalibrierungEintrag> eintraege)
+    {
+        return eintraege.FirstOrDefault(eintrag => eintrag.Status == AudioKalibrierungStatus.Sperre)
+            ?? eintraege.FirstOrDefault(eintrag => eintrag.Status == AudioKalibrierungStatus.Warnung);
     }
 
     private static string ErzeugeMeldung(AudioKalibrierungStatus status)
     {
         // The default arm covers status values other than the three named ones.
-        // ErmittleGesamtstatus returns only those three.
+        // Bewerte passes only those three.
         return status switch
         {
             AudioKalibrierungStatus.Ok => "Audio-/RX-Kalibrierung bereit: Geräte, Pegel und FB1-RX passen.",
